Disconnecting while a connection attempt is still in progress does not stop that attempt. The disconnect simply waits behind it, and the attempt can run long: network bootstrap, about two seconds of probing Xray's port, and up to 15 seconds waiting on the tunnel service. Only then does the disconnect take effect. If the attempt ends by timing out, the user also sees the "could not connect" error even though they asked to disconnect. Closing the window has the same wait.

A disconnect should abort a pending or running connect promptly, and leave no error behind when it does.

Today the engine serializes ConnectAsync and DisconnectAsync with one semaphore, gate. ConnectAsync takes it at the start and releases it only in its finally, after Xray is running and the tunnel service has answered the start request, or after cleanup. So a DisconnectAsync called in the middle of an attempt waits on gate until the attempt is over. The comment on gate states this outright: a disconnect never sees the Connecting state. That keeps the state machine simple, but it means the user cannot interrupt a slow attempt.

The attempt has several places where it can take a while. ConnectAsync calls DirectNetwork.Bootstrap with CancellationToken.None, although that method already takes a token. The port wait polls up to 80 times with a 25 ms Task.Delay between probes, and each probe's connect time comes on top. Tunnel builds its own 15-second CancellationTokenSource that covers connecting to the pipe, writing and reading. None of these waits listens to anything the caller controls. Suppose the service is slow or stuck. A disconnect issued one second into the start request then waits about fourteen more seconds. After that the pipe timeout throws, the catch runs StopAsync and sets Error to the failure text, and the state goes to Disconnected. The queued DisconnectAsync then finds Disconnected and returns. The user asked to disconnect, waited, and got told the connection failed. The main form awaits DisconnectAsync before it closes, so closing the window during an attempt has the same delay.

I want a disconnect to cancel any connect that was called before it. I have two choices: give ConnectAsync a token parameter, or keep the cancellation inside the engine. A token parameter would make every caller keep a source around and cancel it themselves. The main form currently starts ConnectAsync without awaiting it and calls DisconnectAsync separately. DisconnectAsync is already the one place that means "stop", so the engine should own the source and cancel it there. No caller changes, and the existing signatures stay as they are.

I hold the source in a field, abort, guarded by a small lock object. ConnectAsync reads abort.Token under the lock as its very first statement, before it awaits anything. Because an async method runs synchronously up to its first await, the token belongs to the moment of the call. DisconnectAsync swaps in a fresh source under the lock, and only then cancels the old one, also before it awaits the gate. The result is that every connect called before a disconnect holds a cancelled token, and every connect called after it holds a live one. The sequence the form uses when reconnecting, awaiting DisconnectAsync and then calling ConnectAsync, therefore gets a live token and proceeds normally.

Cancel runs registered callbacks synchronously on the caller's thread. So the old source is cancelled outside the lock, and nothing waits on abortLock while those callbacks run. I do not dispose the old source. A connect may still hold its token and register on it, for example inside Tunnel's linked source. A source with no timer costs nothing to leave to the collector. The engine also does not create one per call that stays live.

Inside ConnectAsync the token has to reach each wait. Bootstrap gets it instead of CancellationToken.None. Writing the config to Xray's stdin goes through the StreamWriter overload that takes a ReadOnlyMemory<char> and a token. The port probe uses the TcpClient.ConnectAsync overload with a token, and the delay between probes becomes Task.Delay(25, token). Only SocketException is caught around the probe, so an OperationCanceledException from either call leaves the loop and reaches the outer catch. The loop's existing conditions, HasExited and attempt == 80, stay as they are.

The start request passes the token into Tunnel. There the fixed 15-second source becomes a source linked to the caller's token with CancelAfter(15 s). The same 15-second budget still covers connect, write and read, and the caller can now end it sooner.

StopAsync sends the stop request without a token. That request must go through precisely when the attempt has just been cancelled, so the optional parameter defaults to none there. StopAsync is otherwise untouched. It still runs the stop request before killing Xray, and bridged is still set before the start request, so a cancelled start is still followed by a stop.

The catch in ConnectAsync needs to tell a cancellation from a failure. I catch the exception into a variable. Error stays null when the exception is an OperationCanceledException and the engine's own token is cancelled. Otherwise Error is set to the existing text, unchanged. Checking the token matters here. Tunnel's own 15-second timeout also surfaces as an OperationCanceledException, but without the caller's token cancelled, so a real timeout still reports the failure exactly as today. One case is mixed: an attempt fails for another reason at about the moment a disconnect cancels it. If the exception is a cancellation, the user asked to stop, and an empty Error is what they expect.

A connect can also be cancelled while it is still waiting for the gate. This happens when the main form calls ConnectAsync and then DisconnectAsync while an earlier operation holds the gate. Once such a connect acquires the gate, it checks the token. If the token is cancelled, it returns at once, without clearing Error and without raising Changed. Without that check it would briefly flash Connecting, fail at its first wait, and go back to Disconnected, producing two spurious Changed events.

The gate keeps its role. ConnectAsync still holds it to the end, so a disconnect still never observes Connecting. What changes is that a disconnect no longer waits out the attempt: it cuts the attempt short and then takes the gate. I rewrite the gate's comment and the file's opening description to say so, and the ConnectAsync summary describes what cancellation does to Error and to the state. The port-polling comment gains the cancellation exit, and the Tunnel comment mentions that the caller's token can end the budget early. TrafficAsync and HealthyAsync are untouched; they never took the gate and return early unless Connected.

Take the example from before. A disconnect arrives one second into a stalled start request. Today it returns after roughly fifteen seconds, and Error holds the failure text. With the change, Tunnel's linked source cancels immediately and the pipe read throws OperationCanceledException. The catch sends the stop request because bridged is true, kills Xray, leaves Error null and sets Disconnected. The disconnect then acquires the gate, sees Disconnected, and returns. Second example: a disconnect arrives while Xray is still starting and the port is closed. Today the loop can keep probing up to its 80-attempt limit. Now the pending Task.Delay or probe throws at once, and cleanup runs the same way.

A test should pin down two behaviours. First, a DisconnectAsync issued while ConnectAsync is blocked in the tunnel request completes well under the 15-second budget and leaves Error null and State Disconnected. Second, a ConnectAsync called after a completed DisconnectAsync is not affected by that earlier cancellation. Both need a fake tunnel service or Xray runtime, so they probably belong with the integration tests rather than the existing config tests, which only exercise Prepare, Bridge and ConfigureStats and are unaffected.

@@ -3,7 +3,8 @@
  * authenticated loopback SOCKS inbound on a free port, stats and a bound outbound interface, feeds
  * it to an xray.exe child process over stdin and waits for the port. It then asks the tunnel
  * service over a named pipe to start the Bridge config, which routes system traffic from a TUN
- * device into that port. The gate lets one connect or disconnect run at a time, each state change
+ * device into that port. The gate lets one connect or disconnect run at a time, and a disconnect
+ * first cancels any connect that is waiting for the gate or still running; each state change
  * raises Changed, and StopAsync undoes whatever part exists, bridge first.
  */
 using System.Diagnostics;
@@ -22,9 +23,20 @@
 internal sealed class VpnEngine {
     /// <summary>
     /// Serializes ConnectAsync and DisconnectAsync; since ConnectAsync holds it to the end, a
-    /// disconnect never sees the Connecting state. TrafficAsync and HealthyAsync do not take it.
+    /// disconnect never sees the Connecting state, so it cancels the attempt through abort before
+    /// waiting. TrafficAsync and HealthyAsync do not take it.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
+    /// <summary>
+    /// Guards abort; ConnectAsync takes its token when called and DisconnectAsync swaps in a fresh
+    /// source before cancelling the old one.
+    /// </summary>
+    private readonly object abortLock = new();
+    /// <summary>
+    /// Cancelled by each DisconnectAsync, so every connect called before it stops at its next wait;
+    /// never disposed, since a connect may still hold its token.
+    /// </summary>
+    private CancellationTokenSource abort = new();
     /// <summary>
     /// Tags of outbounds that carry proxied traffic, rebuilt by each ConfigureStats call and handed
     /// to the counter when sampling.
@@ -115,11 +127,16 @@
     }
 
     /// <summary>
-    /// Never throws: a failure cleans up, sets Error and ends Disconnected.
+    /// Never throws: a failure cleans up, sets Error and ends Disconnected. A DisconnectAsync call
+    /// made after this one cancels it: before it gets the gate it returns without a state change,
+    /// afterwards it cleans up and ends Disconnected with no Error.
     /// </summary>
     internal async Task ConnectAsync(Profile profile) {
+        CancellationToken token;
+        lock (abortLock) token = abort.Token;
         await gate.WaitAsync();
         try {
+            if (token.IsCancellationRequested) return;
             Error = null;
             Set(VpnState.Connecting);
             try {
@@ -130,7 +147,7 @@
                 using (TcpListener listener = new(IPAddress.Loopback, 0)) { listener.Start(); port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop(); }
                 JsonObject config = ClientPolicy.Apply(Prepare(profile.Config, port, credentials), Settings, port);
                 ConfigureStats(config);
-                await DirectNetwork.Bootstrap(config, CancellationToken.None);
+                await DirectNetwork.Bootstrap(config, token);
                 string outboundInterface = DirectNetwork.InterfaceName();
                 // Every outbound except blackhole gets sockopt.interface set, creating
                 // streamSettings and sockopt when absent, binding Xray's traffic to the interface
@@ -154,32 +171,39 @@
                 xray.BeginErrorReadLine();
                 // The config goes in through stdin, as the stdin: argument asks; closing the
                 // stream marks its end so Xray can load it.
-                await xray.StandardInput.WriteAsync(config.ToJsonString());
+                await xray.StandardInput.WriteAsync(config.ToJsonString().AsMemory(), token);
                 xray.StandardInput.Close();
                 // Polls the port up to 80 times 25 ms apart, about 2 seconds plus connect time,
-                // and gives up early if Xray exits.
+                // and gives up early if Xray exits; a cancelled attempt stops at the next probe or
+                // delay.
                 for (int attempt = 0; ; attempt++) {
                     if (xray.HasExited || attempt == 80) throw new IOException("Xray did not open its port");
-                    try { using TcpClient probe = new(); await probe.ConnectAsync(IPAddress.Loopback, port); break; }
-                    catch (SocketException) { await Task.Delay(25); }
+                    try { using TcpClient probe = new(); await probe.ConnectAsync(IPAddress.Loopback, port, token); break; }
+                    catch (SocketException) { await Task.Delay(25, token); }
                 }
                 bridged = true;
-                JsonObject reply = await Tunnel(new JsonObject { ["command"] = "start", ["config"] = ClientPolicy.Bridge(Bridge(port, credentials), Settings, port) });
+                JsonObject reply = await Tunnel(new JsonObject { ["command"] = "start", ["config"] = ClientPolicy.Bridge(Bridge(port, credentials), Settings, port) }, token);
                 // A reply whose ok is missing or false becomes an IOException carrying the
                 // service's error text.
                 if (reply["ok"]?.GetValue<bool>() != true) throw new IOException(reply["error"]?.GetValue<string>());
                 ConnectedAt = DateTime.UtcNow;
                 InternetAvailable = true;
                 Set(VpnState.Connected);
-            } catch {
+            } catch (Exception failure) {
                 await StopAsync();
-                Error = "Не удалось подключиться. Проверьте сеть и службу ElraVex.";
+                // A connect cancelled by a disconnect is no failure, so it leaves Error empty; the
+                // tunnel's own timeout does not cancel token and still reports the failure.
+                Error = failure is OperationCanceledException && token.IsCancellationRequested ? null : "Не удалось подключиться. Проверьте сеть и службу ElraVex.";
                 Set(VpnState.Disconnected);
             }
         } finally { gate.Release(); }
     }
 
     internal async Task DisconnectAsync() {
+        CancellationTokenSource cancelled;
+        lock (abortLock) { cancelled = abort; abort = new(); }
+        // Cancelled outside the lock, since Cancel runs the attempt's registered callbacks.
+        cancelled.Cancel();
         await gate.WaitAsync();
         try {
             if (State == VpnState.Disconnected) return;
@@ -243,10 +267,12 @@
     /// <summary>
     /// One request to the tunnel service; the pipe's server must be the registered service process.
     /// </summary>
-    private static async Task<JsonObject> Tunnel(JsonObject request) {
+    private static async Task<JsonObject> Tunnel(JsonObject request, CancellationToken token = default) {
         using NamedPipeClientStream pipe = new(".", TunnelService.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(15));
-        // One 15-second budget covers connecting, writing and reading.
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(TimeSpan.FromSeconds(15));
+        // One 15-second budget covers connecting, writing and reading; the caller's token can end
+        // it sooner.
         await pipe.ConnectAsync(timeout.Token);
         uint service = TunnelPeer.ServicePid(TunnelService.Name);
         // The pipe's server process id must equal that of the registered service; a service id of
